The ride tests check most behaviour for one case only, so several rules of play are never pinned down. Star handling is tested for star2 alone. The saved star count is tested for one combination. Unlocking is tested on level 2 alone. Nothing shows that paused time stays off the clock, or that a plain ground crash opens the fail panel. Lives during the out-of-lives run are checked only at the end. I want these rules covered across their cases, so that a regression in any one star, level or round is caught.

This class drives a level through text commands and then reads back world positions, texts, prefs and statics. The rules of play are each exercised once. A star flag is checked as set only through star2 in the fan-and-pipe test. The best-star save is checked for stars 1 and 3 on level 2. Unlocking is checked by finishing level 2 and seeing Level3 open and Level4 closed. Each of these is a rule about an index or a key derived from a number. A single example cannot tell the right rule apart from a hard-coded special case. If isStar were indexed wrongly for star3, or the star key were wrong for every level but 2, nothing here would fail.

The out-of-lives test has the same weakness in another form. Its loop runs three crash-and-continue rounds with no assertion inside the loop. Only after the loop does it check that Currentlives is 0, the saved "lives" pref is 0 and the lives text reads "0". A bug that took two lives on the first continue and none on the last would still end at 0 and pass. So the first thing I want is assertions inside each round. Round one, with lives at 3, must leave Currentlives 2, text "2" and pref 2. The next rounds must leave 1 and then 0. The continue test already shows that one continue on level 1 with "lives 1" leaves 2 and the text "2", so the per-round expectation follows from that. The final checks after the loop stay as they are. The comment above the loop changes to say that each round costs one life at once.

The race clock is checked while it runs and again after the finish, where timeS stays 65 through three more seconds. The text of the clock is not checked after the finish. I am adding the check that "clock" still reads "01:05" at the end. The comment then names both the static and the text. If the display kept counting after the static froze, that is a real visible defect, and this catches it.

Pause is tested only through Time.timeScale, the pause panel and the ad lines. The point of a time scale of 0 is that riding time does not advance, and nothing asserts that. The pause test shows that the pause ad prints after a 0.2 s wait while the time scale is 0. So the test waits run in real time even while the game is frozen, and I can wait ten seconds on the pause panel. The new case rides for five seconds and records timeS and the clock text. It presses Escape and waits ten seconds. Then it expects the time scale to be 0 and both values unchanged. After a second Escape and two more seconds, timeS must be larger than before. I compare against the recorded values rather than fixed numbers. The exact start of the clock after the countdown is not something I want this case to depend on.

Several new cases need to collect stars. Writing out enter star1 "rear wheel"; enter star3 "rear wheel" by hand in every theory row would be noisy. So the class gains a small private helper. It takes the star numbers separated by spaces and returns the matching enter commands joined with "; ", in the order given. Collect("1 3") gives enter star1 "rear wheel"; enter star3 "rear wheel". This is exactly the command text the finish test writes by hand today, so the helper adds no new behaviour to the commands. The rear wheel is used because the finish and never-lowered tests collect with it. The helper is built with a plain loop and string.Join, so no new import is needed. I also add a constant for the ground crash followed by the 0.5 s wait for the fail panel, since the new lives cases repeat it. I leave the existing command strings alone rather than rewrite them to use it.

For stars, a theory over 1, 2 and 3 collects one star and waits 0.1 s. That is the delay the mini-map test already allows before a marker hides. It then asserts that only isStar at the star number minus one is true and the other two are false. The count must be 1 whichever star is taken. The star and its marker must both be hidden, and the star sound must print. Under the present tests a star3 that set isStar[1] would pass. Under the new theory the row for 3 fails at index 1 and index 2.

A companion case collects all three stars. It expects the count to be 3, all three flags set and all three markers hidden, while the rider marker stays shown. After a second of acceleration the rider marker must still sit at the body's x. The existing mini-map test only shows one marker hiding while another stays. It does not show that collecting more stars leaves the rider tracking intact.

The only crash that is followed through to the fail panel with HUD and timing checks is the landmine. The ground crash test checks the crash flag, a single crowd sound and the behaviour at the finish. It checks the panel only after the finish and never checks the HUD. The continue tests rely on the fail panel being up 0.5 s after a ground hit, because they press continue right then. I am making that an explicit case. After the hit the crash flag is set and the HUD is hidden. After 0.5 s the fail panel is shown with continue on it, since the default ride has lives left. The complete panel is not shown. I do not assert anything about the fail ad for this path. Only the landmine timing of that ad is established, and I do not want to invent one.

For the saved stars, a theory on level 2 collects different sets and finishes. It expects the "star1" pref to equal the number taken: "1" gives 1, "2" gives 1, "1 3" gives 2, "3 2" gives 2, and "1 2 3" gives 3. The rows with star 2 alone and with 3 before 2 guard against a count that depends on which star or on order, not on how many.

For unlocking, a theory over levels 2, 5, 9 and 13 collects stars 1 and 2 and finishes. Finishing level 2 raised levels to 2, and the key for level 2 was star1. So for level 5 the test expects "star4" to hold 2 and "levels" to be 5. After 2.2 s and next, Level6 must be interactable and Level7 not. I keep every row at 13 or below so that both the next and the one after it are Level14 and Level15 at most. The last-level test needs a Lback press to reach Level30 after next. That suggests page switching after next, which I do not want these rows to depend on. Level 9 is a useful row because it is the level the start-up test rides with a different floor.

The never-lowered test shows that one star does not overwrite a saved 3. It does not show that the best is actually a maximum rather than a first-write-wins. So a new case saves star1 as 1 and levels as 5, collects all three stars on level 2 and finishes. It expects star1 to become 3 and levels to stay 5.

Last, the in-app reward test only runs while lives are left. The important case is the player who has run out, where continue is hidden. That case uses the same three rounds as the lives test and a fourth crash, and first checks that continue is gone. It then calls InappReward and waits 0.1 s. It expects the lives text "10", the saved 10, and the first button of ContAndrewardVideoButton active and the second inactive. The start-up test states that this is the state with lives left.

None of this loosens a check. Every existing assertion stays. The new cases only use commands, helpers and statics the class already relies on, plus the two private helpers. No public name changes.

@@ -18,6 +18,22 @@
     /// Transform adds each parent's offset, so this returns the world x.
     /// </summary>
     static float X(string name) => GameObject.Find(name).transform.position.x;
+    /// <summary>
+    /// Builds the commands that collect the given stars with the rear wheel. The star numbers
+    /// are separated by spaces and are entered in the order given.
+    /// </summary>
+    static string Collect(string stars)
+    {
+        var numbers = stars.Split(' ');
+        var commands = new string[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+            commands[i] = "enter star" + numbers[i] + " \"rear wheel\"";
+        return string.Join("; ", commands);
+    }
+    /// <summary>
+    /// A crash of the body on the ground followed by the 0.5 s wait for the fail panel.
+    /// </summary>
+    const string Crash = "hit BikeBody ground; wait 0.5";
 
     [Fact]
     public void G1_LevelStartSetsUpTrackBikeLivesAndRider()
@@ -71,12 +87,14 @@
         Assert.True(Shown("HUD"));
 
         // 65.5 s later the clock reads 01:05 and timeS holds the 65 whole seconds. After the
-        // finish trigger, timeS stays 65 through 3 more seconds.
+        // finish trigger, timeS stays 65 and the clock keeps reading 01:05 through 3 more
+        // seconds.
         Play("wait 65.5");
         Assert.Equal("01:05", TextOf("clock"));
         Assert.Equal(65, GamePlayDesign.timeS);
         Play("enter finish BikeBody; wait 3");
         Assert.Equal(65, GamePlayDesign.timeS);
+        Assert.Equal("01:05", TextOf("clock"));
     }
 
     [Fact]
@@ -104,6 +122,25 @@
         var quick = Play("key Escape; wait 0.05; key Escape; wait 0.5");
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("PauseAD", quick);
+    }
+
+    [Fact]
+    public void G3_PausedTimeIsNotCountedOnTheClock()
+    {
+        Ride();
+        // Five seconds of riding count on the clock. The ten seconds spent on the pause panel do
+        // not, because the time scale stays 0 throughout.
+        Play("wait 5");
+        int before = GamePlayDesign.timeS;
+        string clock = TextOf("clock");
+        Play("key Escape; wait 10");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(before, GamePlayDesign.timeS);
+        Assert.Equal(clock, TextOf("clock"));
+        // Once resumed, the clock runs again.
+        Play("key Escape; wait 2");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(GamePlayDesign.timeS > before);
     }
 
     [Fact]
@@ -181,6 +218,24 @@
         Assert.False(Shown("star2"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void G5_EachStarSetsOnlyItsOwnFlagAndHidesItself(int star)
+    {
+        Ride();
+        var output = Play(Collect(star.ToString()) + "; wait 0.1");
+        Assert.Contains("play starSound", output);
+        // Only the flag at the star number minus one is set, and the count is 1 whichever star
+        // is taken.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == star - 1, GamePlayDesign.isStar[i]);
+        Assert.Equal(1, BodyTrigger.Star);
+        Assert.False(Shown("star" + star));
+        Assert.False(Shown("star" + star + "Marker"));
+    }
+
     [Fact]
     public void G6_TheMiniMapFollowsTheRiderAndHidesCollectedStars()
     {
@@ -194,6 +249,23 @@
         Play("enter star1 \"rear wheel\"; wait 0.1");
         Assert.False(Shown("star1Marker"));
         Assert.True(Shown("star2Marker"));
+    }
+
+    [Fact]
+    public void G6_AllThreeStarsHideEveryMarkerButTheRider()
+    {
+        Ride();
+        Play(Collect("1 2 3") + "; wait 0.1");
+        Assert.Equal(3, BodyTrigger.Star);
+        for (int star = 1; star <= 3; star++)
+        {
+            Assert.True(GamePlayDesign.isStar[star - 1]);
+            Assert.False(Shown("star" + star + "Marker"));
+        }
+        // The rider marker stays and keeps following the body afterwards.
+        Assert.True(Shown("riderMarker"));
+        Play("press acc true; wait 1");
+        Assert.Equal(X("BikeBody"), X("riderMarker"));
     }
 
     [Fact]
@@ -253,6 +325,21 @@
         // After a crash, the finish still leads to the fail panel and not the complete panel.
         Play("enter finish BikeBody; wait 2.5");
         Assert.True(Shown("LevelFailPanel"));
+        Assert.False(Shown("LevelCompletePanel"));
+    }
+
+    [Fact]
+    public void G8_AGroundCrashHidesTheHudAndOpensTheFailPanel()
+    {
+        Ride();
+        Play("hit BikeBody ground");
+        Assert.True(Motorcycle_Controller.crash);
+        // As with the landmine, the HUD goes at once. The fail panel, with continue on it while
+        // lives are left, is up after the 0.5 s wait.
+        Assert.False(Shown("HUD"));
+        Play("wait 0.5");
+        Assert.True(Shown("LevelFailPanel"));
+        Assert.True(Shown("continue"));
         Assert.False(Shown("LevelCompletePanel"));
     }
 
@@ -279,12 +366,55 @@
         Assert.False(Interactable("Level4"));
     }
 
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("2", 1)]
+    [InlineData("1 3", 2)]
+    [InlineData("3 2", 2)]
+    [InlineData("1 2 3", 3)]
+    public void G9_TheSavedStarsCountEachStarTaken(string stars, int count)
+    {
+        // The saved value is how many stars were taken, whichever they were and in any order.
+        Ride(2);
+        Play(Collect(stars) + "; enter finish BikeBody");
+        Assert.Equal(count, PlayerPrefs.GetInt("star1"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(13)]
+    public void G9_FinishingALevelUnlocksOnlyTheOneAfterIt(int level)
+    {
+        // Ride(level) saves levels one lower. The stars go under the key one lower than the
+        // level, and levels rises to the finished level, so only the next button opens. The
+        // levels stay at 15 or below so that both buttons sit on the first page.
+        Ride(level);
+        Play(Collect("1 2") + "; enter finish BikeBody");
+        Assert.Equal(2, PlayerPrefs.GetInt("star" + (level - 1)));
+        Assert.Equal(level, PlayerPrefs.GetInt("levels"));
+        Play("wait 2.2; press next");
+        Assert.True(Interactable("Level" + (level + 1)));
+        Assert.False(Interactable("Level" + (level + 2)));
+    }
+
     [Fact]
     public void G9_BestStarsAndUnlockedLevelsAreNeverLowered()
     {
         // One star does not overwrite a saved 3, and levels stays at 5.
         Ride(2, "levels 5; star1 3");
         Play("enter star1 \"rear wheel\"; enter finish BikeBody");
+        Assert.Equal(3, PlayerPrefs.GetInt("star1"));
+        Assert.Equal(5, PlayerPrefs.GetInt("levels"));
+    }
+
+    [Fact]
+    public void G9_AHigherStarCountReplacesALowerOne()
+    {
+        // Three stars do overwrite a saved 1, while levels still stays at 5.
+        Ride(2, "levels 5; star1 1");
+        Play(Collect("1 2 3") + "; enter finish BikeBody");
         Assert.Equal(3, PlayerPrefs.GetInt("star1"));
         Assert.Equal(5, PlayerPrefs.GetInt("levels"));
     }
@@ -330,9 +460,15 @@
     public void G11_OutOfLivesAVideoGivesALifeOrThePopupShows()
     {
         Ride(1, "lives 1");
-        // Three crash-and-continue rounds use up all 3 lives, and the 0 is saved too.
+        // Each of three crash-and-continue rounds costs one life, shown and saved at once, so
+        // all 3 lives are used up and the 0 is saved too.
         for (int lives = 3; lives > 0; lives--)
+        {
             Play("wait 4; hit BikeBody ground; wait 0.5; press continue");
+            Assert.Equal(lives - 1, MainMenu.Currentlives);
+            Assert.Equal(lives - 1, PlayerPrefs.GetInt("lives"));
+            Assert.Equal((lives - 1).ToString(), Level.lives[0].text);
+        }
         Assert.Equal(0, MainMenu.Currentlives);
         Assert.Equal(0, PlayerPrefs.GetInt("lives"));
         Assert.Equal("0", Level.lives[0].text);
@@ -371,6 +507,26 @@
     }
 
     [Fact]
+    public void G12_InappRewardAfterRunningOutBringsContinueBack()
+    {
+        Ride(1, "lives 1");
+        // Three rounds use up the 3 lives, and a fourth crash leaves continue hidden.
+        for (int round = 0; round < 3; round++)
+            Play("wait 4; " + Crash + "; press continue");
+        Play("wait 4; " + Crash);
+        Assert.False(Shown("continue"));
+
+        Level.InappReward();
+        Assert.Equal(10, PlayerPrefs.GetInt("lives"));
+        Play("wait 0.1");
+        // The reloaded level has lives again, so the first button of the pair is active and the
+        // second is not.
+        Assert.Equal("10", Level.lives[0].text);
+        Assert.True(Level.ContAndrewardVideoButton[0].activeSelf);
+        Assert.False(Level.ContAndrewardVideoButton[1].activeSelf);
+    }
+
+    [Fact]
     public void G13_HoldingBHidesTheHud()
     {
         Ride();
